When storing a credential in Master fails or is cancelled, the activity throws an AggregateException with the real error buried inside, for lookups by Id and by Key alike. A workflow cannot catch the actual failure by type or recognise a cancellation. The original exception should reach the caller directly for all four options. Handlers that catch AggregateException today will need adjusting. Successful updates should behave as before.

Execute is synchronous, while both update calls are asynchronous, so each updating branch of the switch blocks with Wait() and then returns. Wait() never rethrows the exception a task failed with. It always wraps it in an AggregateException, and it does the same with the TaskCanceledException of a cancelled task. The comment in the Key branch even records this as the present behaviour. The default branch of the same switch throws ArgumentOutOfRangeException directly, so one method reports errors in two different shapes.

Take optionID ById and suppose the task from UpdateDataByIdAsync faults with an InvalidOperationException. Under the present lines a catch for InvalidOperationException around the activity does not match, because what arrives is an AggregateException with the useful one as its InnerException. Under the new lines the InvalidOperationException itself arrives. Now take ByKey2 with CancellationToken signalled while the update is running, and assume the call honours the token and its task ends as cancelled. Today that is again an AggregateException, this time around a TaskCanceledException, so a catch for OperationCanceledException misses it. Afterwards the TaskCanceledException comes out bare and that catch works, since it derives from OperationCanceledException.

GetAwaiter().GetResult() blocks just as Wait() does but rethrows the task's own exception with its stack trace intact. The alternative is to keep Wait(), catch AggregateException and throw its InnerException, but that resets the stack trace unless ExceptionDispatchInfo is brought in, which is more code for the same result. Making the method async is not open to me either, because it overrides a void Execute. I also prefer to let the switch only choose and start the update, and to block once after it. With two separate waits, the Id and Key lookups could drift apart the next time somebody touches one of them.

The arguments to both calls stay as they are, including DataType.Credential2Step and the token, and an unknown or null optionID still throws from the default branch before any update starts. If a task ever carried several exceptions, only the first would be rethrown. A single update probably never produces more than one, so I accept that. The visible difference is for anyone who catches AggregateException around this activity: that handler stops matching. Whether the code that runs activities unwraps AggregateException itself still has to be checked, although such unwrapping should normally let other exception types through. The remark about AggregateException in the Key branch becomes false and has to go, and the summary of Execute should state the new contract.

A test should make each update call return a faulted task and assert that the exact exception instance comes out, once for an Id option and once for a Key option. A second pair should return a cancelled task and expect an OperationCanceledException or a type derived from it. One more case with a null optionID should pin ArgumentOutOfRangeException, and a completed task should let Execute return normally.

@@ -74,8 +74,12 @@
 
 		/// <summary>
 		/// Id and Key here resolve to the hiding properties of this class, not the base ones. That
-		/// way, values bound under any of the four options reach the calls.
+		/// way, values bound under any of the four options reach the calls. A failed update throws
+		/// the exception it failed with, not an AggregateException around it, so a workflow can
+		/// catch it by type.
 		/// </summary>
+		/// <exception cref="OperationCanceledException">The update was cancelled.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The option id is not one of the four.</exception>
 		public override void Execute(int? optionID)
 		{
 			// Fails before any secret is turned back into plain text when no global connection
@@ -92,24 +96,28 @@
 
 			// Each pair of cases shares one call, so the secure and plain login variants differ
 			// only in where the login came from.
+			System.Threading.Tasks.Task update;
 			switch (optionID)
 			{
 				case (int) DataActivityOptions.ById:
 				case (int) DataActivityOptions.ById2:
-					connection.UpdateDataByIdAsync(Id, combinedString, type: DataType.Credential2Step,
-						cancellationToken: CancellationToken).Wait();
-					return;
+					update = connection.UpdateDataByIdAsync(Id, combinedString, type: DataType.Credential2Step,
+						cancellationToken: CancellationToken);
+					break;
 				case (int) DataActivityOptions.ByKey:
 				case (int) DataActivityOptions.ByKey2:
 					// Lookup by Key goes through the update-or-create call, while lookup by Id
-					// goes through the update call. Both wait on the task, so failures come back
-					// as AggregateException.
-					connection.UpdateOrCreateDataByKeyAsync(Key!, combinedString, type: DataType.Credential2Step,
-						cancellationToken: CancellationToken).Wait();
-					return;
+					// goes through the update call.
+					update = connection.UpdateOrCreateDataByKeyAsync(Key!, combinedString, type: DataType.Credential2Step,
+						cancellationToken: CancellationToken);
+					break;
 				default:
 					throw new ArgumentOutOfRangeException(nameof(optionID));
 			}
+
+			// Blocks like Wait, but rethrows the task's own exception, or TaskCanceledException
+			// after a cancellation, where Wait would wrap either in an AggregateException.
+			update.GetAwaiter().GetResult();
 		}
 
 		/// <summary>
